The Bates view's constructor does everything at once: after finding its controls, it sets up file drop, row dragging, Alt+Up/Down moves and viewport reporting through long inline handlers. Which handler belongs to which feature is hard to see. The keyboard handler also tests the arrow keys twice, once to reject other keys and again to pick a direction. Please make the constructor read as a short list of what the view supports, with each behaviour set up separately and its conditions easy to follow. Nothing a user or caller notices should change.

The constructor finds its two controls and then runs straight on into four unrelated pieces of wiring: accepting dropped files, dragging rows, moving the selected row from the keyboard and reporting the viewport size. Each piece is an anonymous handler with its body written in place, so the only markers between features are blank lines and comments. To learn what the view supports, I have to read every handler body, and that is the awkwardness I want to remove.

The handlers have also grown shapes that hide their conditions. The drop handler wraps its only real statement in an if block, and the viewport handler does the same around its call to SetViewport. The key handler goes the other way, with one five-part negated condition. Its last part rejects every key except Up and Down, and a few lines later the code asks again whether the key is Up in order to choose -1 or 1.

I want one private method per behaviour, called in turn from the constructor: ConnectFileDrop, ConnectRowDrag, ConnectRowKeys and ConnectViewport. The constructor then ends in four calls that name the features. Each method receives the model, and where needed the list or the scroll viewer, as parameters. That shows what each piece depends on and spares me new fields on the class whose values would have to be kept in step.

The obvious alternative is to turn each lambda into a named event handler. Those handlers would need the model, so I would either store it in a field or read it back from DataContext with a cast. Storing it adds state only to satisfy the handler signature, and the cast would make the handlers depend on whatever DataContext holds when the event arrives. Keeping the lambdas inside small methods preserves the present capture of one fixed model, which is the safer reading of today's behaviour.

Local functions inside the constructor would also work, but they would leave the constructor as long as it is now. The list of features would again sit above or below a wall of bodies. Separate methods let the constructor end after the fourth call, and each summary comment can state the rule for its own feature.

In the key handler I want the key translated once. A switch expression gives a step of -1 for Up, 1 for Down and 0 for anything else. The guard then rejects a step of zero in the position where it now rejects other keys, and MoveSelected receives the step directly. The other tests keep their order: text box source, idle state, selection, modifier. I see no reason to reorder them, and keeping the order means the model is consulted exactly as it is today.

Take Alt+Down with a row selected, an idle model and focus outside a text box. Under the present lines the guard lets the key through and the conditional expression yields 1, so MoveSelected(1) runs. Under the new lines the switch yields 1, the guard passes and the same call runs. With Alt+Left in the same state, the present code returns at the key test, while the new code gets a step of 0 and returns at the same point. Neither calls MoveSelected, and neither marks the event as handled.

For the viewport handler I want an early return when the changed property is not Bounds or when the width is zero or less. A scroll width of 800 gives 800 - 40 - 12, so the model receives 748 both before and after. A width of 0 is skipped both before and after. A small positive width such as 40 still gives -12 in both versions. That may deserve a look of its own, but it would change a result, so I leave it alone here.

Turning the width test from greater than zero into an early return on less than or equal to zero is exact for every ordinary number. Only a NaN width would be treated differently, and a control that has been through layout should not have one. The fallback scaling of 1 when there is no top level stays as it is, because TopLevel.GetTopLevel(this) is still evaluated inside the lambda each time a viewport size is reported. The new method is an instance method, so `this` still refers to the view.

The drop handler gets the same treatment: it returns when TryGetFiles gives nothing, and otherwise passes on the local paths. Items without a local path are still filtered out by OfType. The handler itself has no idle check today, and I do not add one. The comment in the drag-over handler says that copy is offered only while the model is idle, which is probably what keeps a busy view from receiving drops. Adding a second check would be a change of behaviour and not a clearer way to write the same thing.

Order matters a little. The four calls follow the present sequence, so handlers are registered in the same order and at the same moment, before the constructor returns. RowDrag.Attach and the KeyDown subscription both act on the same list, and I do not want to find out whether anything relies on which one comes first. The header comment of the file says that the constructor adds these features, so it should now say that the constructor calls one method for each.

For callers nothing moves. The shell creates the view with a parameterless `new BatesView()`, and a desktop test does the same; the constructor keeps that signature. The new methods are private, so they add nothing to the public surface. What still has to be checked is that no other part of this class already uses one of the four names, though a clash with the same parameter types would stop the build at once and could not slip through quietly.

A test should pin down the parts where I restate conditions. For the keyboard, Alt+Up and Alt+Down should move a selected row by one place each way. Alt+Left, a plain Up and Alt+Up from inside a text box should leave the order alone. For the viewport, a width of 800 without a top level should reach the model as 748 with scaling 1, and a zero width should not reach it at all. The existing construction of the view in a test already exercises the four calls once.

@@ -1,9 +1,9 @@
 /*
  * Builds the Bates numbering view and connects it to a BatesViewModel that receives the view as
  * its host. Static templates render choices either as stretched segment buttons in a single row or
- * as centred spot buttons. The constructor adds file drag-and-drop, drag reordering of rows,
- * Alt+Up/Down moves of the selected row and viewport-size reporting. Most of these act only while
- * the model reports IsIdle.
+ * as centred spot buttons. The constructor then calls one method per behaviour: file
+ * drag-and-drop, drag reordering of rows, Alt+Up/Down moves of the selected row and viewport-size
+ * reporting. Most of these act only while the model reports IsIdle.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -72,6 +72,15 @@
         var list = this.FindControl<ItemsControl>("Rows")!;
         var scroll = this.FindControl<ScrollViewer>("RowScroll")!;
 
+        ConnectFileDrop(model);
+        ConnectRowDrag(list, model);
+        ConnectRowKeys(list, model);
+        ConnectViewport(scroll, model);
+    }
+
+    /// <summary>Lets files be dropped anywhere on the view.</summary>
+    void ConnectFileDrop(BatesViewModel model)
+    {
         DragDrop.SetAllowDrop(this, true);
         AddHandler(DragDrop.DragOverEvent, (_, e) =>
         {
@@ -83,13 +92,15 @@
         });
         AddHandler(DragDrop.DropEvent, (_, e) =>
         {
-            if (e.DataTransfer.TryGetFiles() is { } files)
-            {
-                // Items with no local path yield null and are filtered out by OfType<string>.
-                model.AddPaths([.. files.Select(item => item.TryGetLocalPath()).OfType<string>()]);
-            }
+            if (e.DataTransfer.TryGetFiles() is not { } files) return;
+            // Items with no local path yield null and are filtered out by OfType<string>.
+            model.AddPaths([.. files.Select(item => item.TryGetLocalPath()).OfType<string>()]);
         });
+    }
 
+    /// <summary>Lets rows be reordered by dragging them.</summary>
+    void ConnectRowDrag(ItemsControl list, BatesViewModel model)
+    {
         // Row dragging starts only while the model is idle. The row's IsDragging flag is set and
         // cleared around the drag.
         RowDrag.Attach(
@@ -103,34 +114,47 @@
             {
                 if (item is BatesRow row) model.MoveRowTo(row, InList(list, model, spot.Index));
             });
+    }
 
+    /// <summary>Moves the selected row with Alt+Up and Alt+Down.</summary>
+    void ConnectRowKeys(ItemsControl list, BatesViewModel model)
+    {
         list.KeyDown += (_, e) =>
         {
+            // Zero stands for every key that does not move a row.
+            var step = e.Key switch
+            {
+                Key.Up => -1,
+                Key.Down => 1,
+                _ => 0,
+            };
             // The move is ignored while typing in a text box, while busy, with no selection, or
             // for any other key or modifier.
             if (e.Source is TextBox
                 || !model.IsIdle
                 || model.Selected is not { } chosen
                 || e.KeyModifiers != KeyModifiers.Alt
-                || e.Key is not (Key.Up or Key.Down))
+                || step == 0)
                 return;
-            model.MoveSelected(e.Key == Key.Up ? -1 : 1);
+            model.MoveSelected(step);
             // Posting at Background priority puts the focus change behind higher-priority work
             // queued by the move.
             Dispatcher.UIThread.Post(() => FocusRow(list, chosen), DispatcherPriority.Background);
             e.Handled = true;
         };
+    }
 
+    /// <summary>Reports the usable row width and the render scaling to the model.</summary>
+    void ConnectViewport(ScrollViewer scroll, BatesViewModel model)
+    {
         scroll.PropertyChanged += (_, change) =>
         {
-            if (change.Property == Visual.BoundsProperty && scroll.Bounds.Width > 0)
-            {
-                // A zero width is skipped. For a width of 800 the model gets 748, with scaling 1
-                // when there is no top level.
-                model.SetViewport(
-                    scroll.Bounds.Width - 40 - 12,
-                    TopLevel.GetTopLevel(this)?.RenderScaling ?? 1);
-            }
+            // Other properties and a zero width are skipped.
+            if (change.Property != Visual.BoundsProperty || scroll.Bounds.Width <= 0) return;
+            // For a width of 800 the model gets 748, with scaling 1 when there is no top level.
+            model.SetViewport(
+                scroll.Bounds.Width - 40 - 12,
+                TopLevel.GetTopLevel(this)?.RenderScaling ?? 1);
         };
     }
 }
